When a loan is registered without an installment amount, the data layer sends 0 for it. The same happens on insert when no starting balance is given. The stored loan then has no installment to discount and no balance to run down, unless every screen does the arithmetic first.

When those amounts are missing, the loan methods should work them out. On insert, the installment is the loan amount spread over its installments and the starting balance is the full amount. On update, the installment is the remaining balance spread over the remaining installments. Amounts the caller does supply must be sent exactly as they are today.

Today Insertar_Prestamo passes oPrestamo.Saldo_Importe straight into @Pres_SaldoImporte and oPrestamo.Importe_Cuota straight into @Pres_ImporteCuota. Actualizar_Prestamo passes Importe_Cuota unchanged in the same way. Nothing in either method checks these values. A Prestamo built on a form that fills only the total, the number of installments and the dates goes to PWR_Prestamo_Mant with a zero installment amount, and on insert with a zero balance too.

The insert path already chooses one value on the caller's behalf: it sends Nro_Cuotas as @Pres_SaldoCuota because a new loan has all of its installments still to pay. The balance follows the same logic. A new loan has paid nothing, so its outstanding amount is the loan amount. The installment is the amount spread over the installments. This data layer already decides what a fresh loan looks like, since it forces state 1 and the discount flag on, so it is the natural place to fill these two gaps as well.

I do not want to override anything the caller sets. A loan may be agreed with an installment that is not an even split, and those values must reach the procedure as they do now. So the installment is derived only when the caller's value is zero or less. The balance is derived only on insert and only when it is zero or less. A negative installment or balance means nothing for a loan, so I treat it the same as a missing one rather than sending it.

The update path needs different inputs for the same calculation. A loan that is read, edited and written back carries its remaining balance in Saldo_Importe and its remaining count in Nro_Cuotas_Fatantes, which the mapper fills from Pres_SaldoCuota. If someone clears the installment on such a loan, the right value is the outstanding balance over the installments still due. Using the original total over the original count would overstate it for a loan that is partly paid. So a single helper takes the caller's installment, the amount to spread and the count to spread it over. The insert passes Importe and Nro_Cuotas, and the update passes Saldo_Importe and Nro_Cuotas_Fatantes.

I take the count as decimal in the helper. Importe, Saldo_Importe and Importe_Cuota are all assigned from Convert.ToDecimal in the loan mapper, so they are decimals. The counts are filled from ToNullInt32, which probably yields int. A decimal parameter accepts them either way without a cast, and the division then stays in decimal arithmetic, so it cannot pick up float error before rounding.

The balance on update is not derived. A loan whose Saldo_Importe is 0 on update may simply be paid off, and replacing that with Importe would bring back a debt the worker has already settled. Insert is the only case where a zero balance clearly means "not given" and not "settled". This is also why the balance helper takes the whole Prestamo and is called only from Insertar_Prestamo.

Division by zero is the first edge case. If the count is zero or less, the helper returns the caller's installment unchanged, so an insert with no installments still sends 0 as today. Dividing by zero on decimals would throw, and the catch would then set Error and return 0. That would turn a harmless incomplete loan into a failed insert.

Rounding is the second edge case. I round to two decimals with MidpointRounding.AwayFromZero, the usual rounding for money. The default banker's rounding would surprise anyone checking the figure by hand on a midpoint.

Here is an insert with Importe 1200, Nro_Cuotas 12, Importe_Cuota 0 and Saldo_Importe 0. Today it sends @Pres_SaldoImporte 0 and @Pres_ImporteCuota 0. With the derivation it sends 1200 and 100, and @Pres_SaldoCuota stays 12 as before. Now take Importe 1000, Nro_Cuotas 3, both amounts 0. Today that gives 0 and 0, and afterwards it gives 1000 and 333.33. Three installments of 333.33 add up to 999.99, so the schedule falls short by one cent. The procedure probably builds the cronograma itself and may or may not correct the last row. That still has to be checked against what PWR_Consultar_Cronograma_Pago returns for such a loan. The data layer only supplies the per-installment figure.

For the update, take Saldo_Importe 500, Nro_Cuotas_Fatantes 4 and Importe_Cuota 0. Today that sends 0, and afterwards it sends 125. If the caller sends Importe_Cuota 150 with the same balance and count, 150 is sent as it is today. An update with Nro_Cuotas_Fatantes 0 and Importe_Cuota 0 still sends 0.

I do not write the derived values back onto the Prestamo the caller passed. Insert and update have always read the object without changing it, and some screens may compare it with what they showed. The derived amounts reach the database, and the next Consultar_Prestamo returns them, because the mapper reads Pres_ImporteCuota and Pres_SaldoImporte as stored. A later read, edit and write cycle therefore carries a positive installment, and the helper passes it through untouched. I note that on the mapper's amount lines so the round trip stays understood.

The helper calls sit inside the existing try blocks, before Trabajador, Moneda and Forma_Entrega are dereferenced. Error handling does not change. Any exception still lands in the same catch with the same prefix, and the method still returns 0. Eliminar_Prestamo reads only the ID, so it is untouched. The parameter names, types, the Opcion values and the procedure name all stay as they are. Only the values in two parameters differ, and only when the caller left them empty.

The comments change as well. Insertar_Prestamo gets a summary stating which amounts it fills in. The summary on Actualizar_Prestamo, which today says the loan is updated with the caller's values, has to mention the installment derivation or it becomes misleading. The comment on the insert's @Pres_SaldoCuota line still holds, because that line still sends Nro_Cuotas.

A test of the helpers should pin down the cases above. A positive installment passes through even when it is not an even split. A zero or negative installment with a positive count yields the rounded quotient. A zero count returns the caller's value without throwing. The balance falls back to Importe only when it is zero or less. An integration test should insert a loan with both amounts at 0 and read it back through Consultar_Prestamo, expecting Importe_Cuota and Saldo_Importe to be filled. It should also update a partly paid loan with its installment cleared and expect the balance over the remaining count.

@@ -26,6 +26,11 @@
         // ID, Pres_Importe, Pres_NCuota, Pres_SaldoImporte, Pres_SaldoCuota, Pres_ImporteCuota, Pres_Obs, Pres_FecIngreso, 
         // Pres_FecInicioCobranza, Pres_Estado, Pres_ActivarDscto, Pres_FecEntrega, Pres_AfectaGrati
 
+        /// <summary>
+        /// Inserts a new loan. When the caller leaves the installment amount at zero or below, the
+        /// loan amount spread over its installments is sent instead. When the balance is zero or
+        /// below, the full loan amount is sent as the starting balance.
+        /// </summary>
         public override int Insertar_Prestamo(Prestamo oPrestamo)
         {
             // Stays 0 when anything in the try block throws, so a 0 result alone cannot tell a
@@ -41,12 +46,16 @@
                 this.AddParamToSQLCmd(cmd, "@ID", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oPrestamo.ID);
                 this.AddParamToSQLCmd(cmd, "@Pres_Importe", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, oPrestamo.Importe);
                 this.AddParamToSQLCmd(cmd, "@Pres_NCuota", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, oPrestamo.Nro_Cuotas);
-                this.AddParamToSQLCmd(cmd, "@Pres_SaldoImporte", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, oPrestamo.Saldo_Importe);
+                // A new loan has paid nothing yet, so a missing balance is sent as the full amount;
+                // a positive Saldo_Importe from the caller is sent unchanged.
+                this.AddParamToSQLCmd(cmd, "@Pres_SaldoImporte", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, Obtener_Saldo_Inicial(oPrestamo));
                 // On insert, the remaining-installment parameter gets the full installment count,
                 // so a new 12-installment loan is sent with @Pres_NCuota 12 and @Pres_SaldoCuota
                 // 12; the update path sends Nro_Cuotas_Fatantes here instead.
                 this.AddParamToSQLCmd(cmd, "@Pres_SaldoCuota", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, oPrestamo.Nro_Cuotas);
-                this.AddParamToSQLCmd(cmd, "@Pres_ImporteCuota", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, oPrestamo.Importe_Cuota);
+                // A missing installment amount is the loan amount over its installments, so 1200
+                // in 12 installments is sent as 100; a positive Importe_Cuota is sent unchanged.
+                this.AddParamToSQLCmd(cmd, "@Pres_ImporteCuota", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, Obtener_Importe_Cuota(oPrestamo.Importe_Cuota, oPrestamo.Importe, oPrestamo.Nro_Cuotas));
                 this.AddParamToSQLCmd(cmd, "@Pres_Obs", System.Data.SqlDbType.VarChar, 500, System.Data.ParameterDirection.Input, oPrestamo.Observaciones);
                 // Prestamo holds dates as strings that ReverseFecha turns into the Int parameter
                 // value; Consultar_Prestamo reverses this with RevokeReverse, so the two
@@ -83,6 +92,8 @@
 
         /// <summary>
         /// Updates the loan with the caller's values; its state and discount flag stay as stored.
+        /// When the installment amount is zero or below, the remaining balance spread over the
+        /// remaining installments is sent instead; the balance itself is always sent as given.
         /// </summary>
         public override int Actualizar_Prestamo(Prestamo oPrestamo)
         {
@@ -100,7 +111,10 @@
                 // so a loan that is read, edited and written back keeps its count of remaining
                 // installments.
                 this.AddParamToSQLCmd(cmd, "@Pres_SaldoCuota", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, oPrestamo.Nro_Cuotas_Fatantes);
-                this.AddParamToSQLCmd(cmd, "@Pres_ImporteCuota", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, oPrestamo.Importe_Cuota);
+                // On update the split uses what is still owed, so a balance of 500 over 4 remaining
+                // installments is sent as 125. The balance is not derived here, because 0 may mean
+                // the loan is paid off.
+                this.AddParamToSQLCmd(cmd, "@Pres_ImporteCuota", System.Data.SqlDbType.Float, 0, System.Data.ParameterDirection.Input, Obtener_Importe_Cuota(oPrestamo.Importe_Cuota, oPrestamo.Saldo_Importe, oPrestamo.Nro_Cuotas_Fatantes));
                 this.AddParamToSQLCmd(cmd, "@Pres_Obs", System.Data.SqlDbType.VarChar, 500, System.Data.ParameterDirection.Input, oPrestamo.Observaciones);
                 this.AddParamToSQLCmd(cmd, "@Pres_FecIngreso", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, ReverseFecha(oPrestamo.Fecha_Registro));
                 this.AddParamToSQLCmd(cmd, "@Pres_FecInicioCobranza", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, ReverseFecha(oPrestamo.Fecha_Cobranza));
@@ -153,6 +167,40 @@
         }
 
         /// <summary>
+        /// Returns the installment amount to send: the caller's value when it is above zero,
+        /// otherwise the given amount spread evenly over the given number of installments.
+        /// </summary>
+        /// <param name="d_ImporteCuota">Installment amount set on the loan</param>
+        /// <param name="d_Monto">Amount to spread (loan amount on insert, balance on update)</param>
+        /// <param name="d_Cuotas">Number of installments to spread it over</param>
+        private decimal Obtener_Importe_Cuota(decimal d_ImporteCuota, decimal d_Monto, decimal d_Cuotas)
+        {
+            // An explicit installment always wins, so loans agreed with an uneven split are sent
+            // exactly as the caller set them.
+            if (d_ImporteCuota > 0)
+            {
+                return d_ImporteCuota;
+            }
+            // With no installments there is nothing to divide; the caller's value is sent as before
+            // instead of letting a division by zero fail the whole call.
+            if (d_Cuotas <= 0)
+            {
+                return d_ImporteCuota;
+            }
+            // Rounded to two decimals away from zero, so 1000 over 3 installments gives 333.33.
+            return Math.Round(d_Monto / d_Cuotas, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the starting balance to send for a new loan: the caller's balance when it is
+        /// above zero, otherwise the full loan amount, since nothing has been paid yet.
+        /// </summary>
+        private decimal Obtener_Saldo_Inicial(Prestamo oPrestamo)
+        {
+            return oPrestamo.Saldo_Importe > 0 ? oPrestamo.Saldo_Importe : oPrestamo.Importe;
+        }
+
+        /// <summary>
         /// Obtiene los préstamos registrados de la empresa ...
         /// </summary>
         public override List<Prestamo> Consultar_Prestamo()
@@ -200,7 +248,9 @@
                 oPrestamo.Trabajador.ID = ToNullInt32(returnData["Id_Empleado"]);
                 oPrestamo.Trabajador.Nombre = Convert.ToString(returnData["Nombre"]);
                 // Convert.ToDecimal throws on DBNull, so Pres_Importe, Pres_ImporteCuota and
-                // Pres_SaldoImporte must never be null in the result set.
+                // Pres_SaldoImporte must never be null in the result set. They come back as
+                // stored, including amounts derived at insert, so a loan that is read and written
+                // back keeps its installment and balance.
                 oPrestamo.Importe = Convert.ToDecimal(returnData["Pres_Importe"]);
                 oPrestamo.Importe_Cuota = Convert.ToDecimal(returnData["Pres_ImporteCuota"]);
                 oPrestamo.Saldo_Importe = Convert.ToDecimal(returnData["Pres_SaldoImporte"]);
